Plural labels built from a singular word and a count read wrongly for common English words: "match" becomes "matchs", "box" becomes "boxs" and "trophy" becomes "trophys". Text shown to players should use the normal spelling for lowercase words ending in x, ch, sh, or a consonant plus y. Labels such as "Players" and "days", and words already ending in s, must stay as they are.

The plural is formed by one rule. A word that already ends in a lowercase "s" comes back untouched, and everything else gets a bare "s". That suits "Player", which the multiplayer session passes in with its player count, but it is wrong for whole families of ordinary English nouns. With a count that calls for the plural, "match" gives "matchs" and "trophy" gives "trophys". These strings are meant to be read by people, so the misspelling is the whole problem.

I want to teach the fallback the two regular spelling rules that cover most of these nouns. A final "y" after a consonant turns into "ies", and a final "x", "ch" or "sh" takes "es". The other option is for each caller to supply its own plural, but that changes the signature and pushes spelling onto every screen. A table of irregular words such as "child" is also possible, yet nothing here suggests such words are in use, and a table needs upkeep. Regular endings fit in a few comparisons beside the existing "s" check.

The "y" rule depends on the letter before it, so I need a consonant test. It belongs next to the other character checks, and it can stay private because only the plural needs it. It has to reject anything that is not a letter, otherwise a "y" after a space or a digit would turn into "ies". With it, "trophy" gives "trophies" and "match" gives "matches", while "day" still gives "days" because "a" is a vowel. "Player" ends in "r", meets neither rule and still becomes "Players".

Some cases I leave alone on purpose. The early return for a trailing "s" stays, so "class" is still "class"; a caller may be passing a word that is already plural, and adding "es" there would damage it. Only lowercase endings are recognised, in line with that check, so "MATCH" keeps its present "MATCHs". A final "z" also keeps the plain "s", since "quiz" needs a doubled letter and a simple "es" would only swap one misspelling for another. The cost is a word where "ch" sounds like "k": "epoch" is right today as "epochs" and would become "epoches". I accept that, as "match" and "batch" are far likelier in a game's labels. Reading the last two characters requires at least two of them, so a one-letter string goes straight to the plain "s".

A test should pin "match", "box", "dish" and "trophy" to "matches", "boxes", "dishes" and "trophies". It should also hold "Player", "day" and "class" at "Players", "days" and "class", and check that a lone "x" still gives "xs". A phrase such as "Royal Match" is worth including, because only the ending matters and it should give "Royal Matches". It still has to be checked that no caller stores or compares the plural text, though that is unlikely for a display label.

@@ -35,6 +35,16 @@
             if (c >= 'A' && c <= 'Z') return true;
             if (c >= 'a' && c <= 'z') return true;
             return false;
+        }
+
+        /// <summary>Gets wether the 'c' is a consonant within A-Z, or a-z.</summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True if it is a letter other than a, e, i, o or u, in either case.</returns>
+        private static bool IsConsonant(char c)
+        {
+            // Spaces, digits and punctuation are neither vowels nor consonants.
+            if (!IsLetter(c)) return false;
+            return "aeiouAEIOU".IndexOf(c) < 0;
         }
 
         /// <summary>Gets wether the 'c' is either within 0-9.</summary>
@@ -380,6 +390,24 @@
             if (StringUtil.A(str)) return str;
             // Words already ending in 's' are returned unchanged, so "class" stays "class".
             if (str.EndsWith("s")) return str;
+
+            // Only lowercase endings are recognised, the same as for the 's' above. A single
+            // character has no letter before its ending, so it just gets an 's'.
+            int last = str.Length - 1;
+            if (last > 0)
+            {
+                char end = str[last];
+                char before = str[last - 1];
+
+                // A 'y' after a consonant is replaced: "trophy" gives "trophies", while "day"
+                // gives "days".
+                if (end == 'y' && IsConsonant(before)) return str.Substring(0, last) + "ies";
+
+                // "box" gives "boxes", "match" gives "matches" and "dish" gives "dishes".
+                if (end == 'x') return str + "es";
+                if (end == 'h' && (before == 'c' || before == 's')) return str + "es";
+            }
+
             return str + "s";
         }
 
